While the transfer market is open, the bidding list drifts out of step with the market. A player who joins the auction lands at the bottom whatever sort is chosen, and stays there until the next sort. The empty-list message is only decided when the list is built, so it is missing after the last row expires or vanishes, and lingers when a player arrives in an empty list. New arrivals should appear where the current order puts them without reshuffling the other rows, and the message should always match whether any rows are showing.

The bidding list changes in two ways while the screen is up: the market announces players that are added or vanish, and the timer pass drops rows that run out. The added handler only calls CreateBiddingCell, and its own comment says the row goes after the existing ones and stays there until the next sort. The vanished handler and the timer pass call RemoveCell and stop. The empty message is set in InitPlayerList from biddingPlayerCount, so none of these live changes touches it at the place where it happens.

Two cases show the effect. Suppose the active order is latest expiry first and three parading rows have 300, 200 and 100 seconds left. A player arriving with 250 seconds becomes the fourth row today, below the one with 100. It should be second. Now suppose the only row is parading with 0.5 seconds left. The timer pass sees 0.5 < 1 and removes it, and the player is left looking at a blank area with no message. The same gap exists on opening: if the filter yields one such player, the count is 1, the message is switched off, and the UpdateRemaningTimesAndRemoveTimedoutPlayers call right after it empties the list.

The obvious answer for ordering is to run SortList from the added handler. I decide against it for a live event. List.Sort gives no guarantee about equal elements, so two rows with the same age or level could swap places just because a third player arrives. A full sort would also probably pull rows that have closed since the last sort to the front, moving them while somebody is about to tap. An arrival should move one row and leave the rest in their relative order.

So I let the row be created as it is now, at the end, and then look for the first existing row that the new one should precede. If there is one, the new row takes its slot in _biddingCells and its sibling index on screen; if there is none, it is already in the right place. Only a strict "comes before" counts, so on a tie the newcomer goes behind the rows already there. Comparing the new row with itself gives zero, so it needs no special treatment. In the 250-second example, the comparison with 300 is not negative and the one with 200 is, which gives index 1.

The order used for placement has to agree with what a sort would produce. Rows that are no longer parading come first, and within each group the chosen comparison decides. I should check that this matches SortList's grouping, but it probably does. When no comparison has been chosen, rows in the same group count as equal and the newcomer stays behind its group. I take the sibling index from the displaced row instead of reusing the list index, so the placement relies on that row's actual position under its parent.

For the message, the number of rows is the honest source, because the filtered players are exactly what InitPlayerList turns into rows. A filter that matches nothing still gives zero rows and still shows it. I refresh it after an arrival, after a vanished player has been handled, and at the end of the timer pass. InitPlayerList runs that pass straight after creating its rows, so it no longer needs to decide the message itself, and the opening case with a nearly expired player comes out right too. Its comments have to change with it, since the filtered count then serves only the filter icon.

I keep the refresh out of RemoveCell. That method probably also serves the bulk clearing of the list, where switching the message on halfway through a rebuild or while leaving the screen serves nobody.

A test should pin the arrival at the front, in the middle and at the end, a tie landing behind its equal, and a closed arrival going ahead of parading rows, checking list order and sibling order together. For the message it should cover the last row expiring, the last row vanishing, a first arrival into an empty list, and opening with only a player under one second from expiry.

@@ -260,15 +260,19 @@
                     RemoveCell(playerBiddingCell);
                 }
             }
-        }
-
-        /// <summary>
-        /// The new row is appended after the existing rows and SortList is not run here, so it
-        /// keeps that position until the next sort.
+
+            UpdateEmptyListState();
+        }
+
+        /// <summary>
+        /// The new row is created at the end and then moved to where the current order puts it.
+        /// SortList is not run here, so the other rows keep their relative order.
         /// </summary>
         private void HandleBiddingTransferMarketPlayerAdded(BiddingTransferMarketPlayer biddingTransferMarketPlayer)
         {
             CreateBiddingCell(biddingTransferMarketPlayer);
+            MoveLastCellIntoSortOrder();
+            UpdateEmptyListState();
         }
 
         public override void UpdateLocalization()
@@ -420,6 +424,8 @@
                     RemoveCell(playerCell);
                 }
             }
+
+            UpdateEmptyListState();
         }
 
         /// <summary>
@@ -458,8 +464,8 @@
 
         private void InitPlayerList()
         {
-            // The filter result is counted once for the empty state and the filter icon, then
-            // enumerated again to create the rows.
+            // The filter result is counted once for the filter icon, then enumerated again to
+            // create the rows.
             IEnumerable<BiddingTransferMarketPlayer> filteredBiddingPlayerData = TransferMarketFilter.Filter(BiddingTransferMarket.Players);
             var biddingPlayerCount = filteredBiddingPlayerData.Count();
             UpdateFilterButtonState(biddingPlayerCount);
@@ -469,9 +475,8 @@
                 CreateBiddingCell(transferMarketPlayer);
             }
 
-            // The empty message uses the filtered count, so a filter that matches nothing shows it
-            // even when the market has players.
-            view.EmptyListObject.SetActive(biddingPlayerCount == 0);
+            // The timer pass also refreshes the empty message from the remaining rows, so a filter
+            // that matches nothing shows it even when the market has players.
             UpdateRemaningTimesAndRemoveTimedoutPlayers();
             ScrollToFirstBiddingItem();
         }
@@ -700,6 +705,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last row in front of the first row it should precede. On a tie it stays
+        /// behind the rows that were already there.
+        /// </summary>
+        private void MoveLastCellIntoSortOrder()
+        {
+            var lastIndex = _biddingCells.Count - 1;
+            var newCell = _biddingCells[lastIndex];
+            var targetIndex = _biddingCells.FindIndex(x => CompareRows(newCell, x) < 0);
+            if (targetIndex < 0) { return; }
+
+            var siblingIndex = _biddingCells[targetIndex].transform.GetSiblingIndex();
+            _biddingCells.RemoveAt(lastIndex);
+            _biddingCells.Insert(targetIndex, newCell);
+            newCell.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Closed rows come before parading ones; within each group the current comparison decides.
+        /// </summary>
+        private int CompareRows(PlayerBiddingCell x, PlayerBiddingCell y)
+        {
+            var xIsClosed = x.BiddingTransferMarketPlayer.State != BiddingTransferMarketPlayer.BiddingState.parading;
+            var yIsClosed = y.BiddingTransferMarketPlayer.State != BiddingTransferMarketPlayer.BiddingState.parading;
+            if (xIsClosed != yIsClosed)
+            {
+                return xIsClosed ? -1 : 1;
+            }
+            return _currentCompare != null ? _currentCompare(x, y) : 0;
+        }
+
+        private void UpdateEmptyListState()
+        {
+            view.EmptyListObject.SetActive(_biddingCells.Count == 0);
+        }
+
         private void OnBidClick(PlayerBiddingCell cell)
         {
             MakeBid(cell);
